Every handler built on the base attribute handler silently accepts any attribute whose type derives from the one it was written for, because the guard in the untyped Handle only checks that the cast succeeds. Elsewhere dispatch is on the exact type, so a handler has no way to say "only my exact attribute type, please". Callers also cannot ask a handler in advance whether it would take a given attribute type. Handlers should be able to opt out of derived attribute types, and callers should be able to check whether a type is acceptable. The current behaviour must stay the default.

The untyped Handle overload checks its three required arguments, then casts attributeInstance to T with `as`. If the cast yields null, it throws InvalidOperationException with the message "Incorrect instance type". Otherwise it forwards to the abstract typed Handle. The comment inside the null branch already admits the gap: a subclass of T passes that cast, even though the controller dispatches only on an exact type match. So the base class is more permissive than its main caller, and no derived handler can tighten that without copying the untyped overload.

What I want is a small, opt-in switch. A protected virtual bool, AcceptsDerivedAttributes, returning true by default, lets a handler such as the menu item handlers keep working unchanged. A handler that must see only its exact attribute type overrides it to return false. I prefer a virtual property to a constructor parameter. The existing subclasses have no constructor arguments, and a property override is the natural pattern next to the HandledType property that already sits here. A settable field would let outside code change a handler's contract after registration, which I do not want.

The second part is a public CanHandle(Type attributeType). HandledType only tells a caller the exact type. A caller that wants to know whether an arbitrary attribute type is acceptable would otherwise have to repeat the derivation logic and would not know about the new switch. CanHandle returns true when the type equals HandledType. Otherwise it returns AcceptsDerivedAttributes && HandledType.IsAssignableFrom(attributeType). It throws ArgumentNullException for a null type, in the same style as the other guards, with the parameter name as a string literal. I am not adding it to IAttributeTypeHandler, because that interface is probably implemented or consumed elsewhere, and changing it would ripple further than this task needs. It lives on the base class only.

Inside the untyped Handle, the null-cast check stays exactly as it is, message included. After it comes a second check. When AcceptsDerivedAttributes is false and attributeInstance.GetType() differs from HandledType, it throws the same InvalidOperationException("Incorrect instance type"). Reusing the message keeps one failure mode for "wrong type" rather than inventing a new one. The old comment in the null branch describes the subclass case, so it moves next to the new check and is reworded to say that handlers wanting only T reject subclasses there. Left in place, it would describe a situation the branch no longer covers. The allAttributes forwarding and its comment stay untouched.

Examples. Take a handler for MenuItemAttribute and an instance of some attribute class deriving from MenuItemAttribute. Today the cast succeeds and the typed Handle runs. With the default AcceptsDerivedAttributes of true, that still happens. With an override returning false, the new check sees GetType() != typeof(MenuItemAttribute) and throws InvalidOperationException("Incorrect instance type"). An exact MenuItemAttribute instance reaches the typed Handle in every configuration. An unrelated attribute still fails at the cast, as before.

For CanHandle on the same handler: typeof(MenuItemAttribute) gives true regardless of the switch. The derived class gives true by default and false when the override returns false. typeof(ObsoleteAttribute) gives false either way. A null type throws ArgumentNullException("attributeType").

Edge cases: if T were an interface or an abstract class, no instance could have GetType() == HandledType. With the switch turned off, such a handler would reject everything. That is a consequence of asking for exact matches on a type that cannot be instantiated, and the doc comment on the property says "exactly the handled type" so this is not a surprise. Generic attribute types are not a concern here because C# attributes of this vintage cannot be generic. The class summary gets a remark about the default, and the untyped Handle gets an exception doc entry, so the documentation matches the new behaviour.

Tests should pin down several things. Default handlers still forward derived instances. An overriding handler throws InvalidOperationException with "Incorrect instance type" for a derived instance but forwards an exact instance. CanHandle returns the truth table above, including the null guard. The two existing MVC handlers compile and behave identically, since they override neither member.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Class for handling a attribute
     /// </summary>
+    /// <remarks>Attributes derived from T are accepted unless AcceptsDerivedAttributes is overridden to return false.</remarks>
     /// <typeparam name="T"></typeparam>
     public abstract class BaseAttributeTypeHandler<T> : IAttributeTypeHandler
         where T : class
@@ -31,6 +32,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether attributes of a type derived from the handled type
+        /// are accepted. Defaults to true; override and return false to accept only instances
+        /// whose type is exactly the handled type.
+        /// </summary>
+        protected virtual bool AcceptsDerivedAttributes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Checks whether an attribute of the given type can be handled by this handler
+        /// </summary>
+        /// <param name="attributeType">The type of the attribute</param>
+        /// <returns>True if the type is the handled type, or derived from it when derived attributes are accepted</returns>
+        public bool CanHandle(Type attributeType)
+        {
+            if (attributeType == null)
+            {
+                throw new ArgumentNullException("attributeType");
+            }
+
+            if (attributeType == HandledType)
+            {
+                return true;
+            }
+
+            return AcceptsDerivedAttributes && HandledType.IsAssignableFrom(attributeType);
+        }
+
+        /// <summary>
         /// Handles the type
         /// </summary>
         /// <param name="attachedToClass">The class the attribute is attached to</param>
@@ -38,6 +69,8 @@
         /// <param name="attributeInstance">The attribute instance</param>
         /// <param name="allAttributes">All attributes</param>
         /// <returns>True if it was handled or else false</returns>
+        /// <exception cref="InvalidOperationException">The instance is not a T, or is derived from T
+        /// while AcceptsDerivedAttributes is false</exception>
         public bool Handle(Type attachedToClass, MethodInfo attachedToMethod, Attribute attributeInstance, Attribute[] allAttributes)
         {
             if (attachedToClass == null)
@@ -60,8 +93,13 @@
 
             if (typedAttribute == null)
             {
-                // A subclass of T also passes this cast, though the controller only dispatches on
-                // an exact type match.
+                throw new InvalidOperationException("Incorrect instance type");
+            }
+
+            // A subclass of T also passes the cast above, though the controller only dispatches on
+            // an exact type match; handlers that must see only T itself reject it here.
+            if (!AcceptsDerivedAttributes && attributeInstance.GetType() != HandledType)
+            {
                 throw new InvalidOperationException("Incorrect instance type");
             }
 
